The record form's helpers test a control's type and then cast it again on the next line, over and over. Reading or writing a box, locking a control, turning a database value into text, and the browse button's dialog all do this. The browse button also pushes two unrelated dialogs through their common base type and casts back to read the result, and the date picker has to cast what its placement helper returns. I want this code to name each control once, with its real type, and to keep every visible behaviour exactly as it is.

The form keeps every field as a Box whose Control can be a TextBox, a CheckBox or a ComboBox. Each helper that touches a box asks which of these it is. Read does it with `x_box.Control is CheckBox` and then `((CheckBox)x_box.Control).Checked`. For a combo box it checks `is ComboBox` and then casts to call FindStringExact. Write repeats the same pair of checks and casts. Lock does `x_control is TextBox` followed by `((TextBox)x_control).ReadOnly`. InitInsertFields checks `l_box.Control is CheckBox` and casts again just to hook CheckedChanged. Each of these tests the type twice and writes the type name twice. The reader has to confirm by eye that the cast matches the test above it.

ToText works the same way on values: `x_value is bool` then `(bool)x_value`, `x_value is DateTime` then `(DateTime)x_value`. A type switch with `case bool` and `case DateTime` says what the method is, a mapping by runtime type, with one unboxing per value and a default for everything else.

The browse button in AddPath is the most awkward spot. It builds either a FolderBrowserDialog or an OpenFileDialog into a CommonDialog variable, using a conditional that needs a `(CommonDialog)` cast on one side. It disposes that variable in a using block. After ShowDialog it tests `l_box.PathFolder` a second time and casts back to the concrete type to read SelectedPath or FileName. The two dialogs share nothing but ShowDialog, so the common base type only adds casts. Two plain branches are clearer. Each branch has its own using block over its own concrete dialog, sets the same initial directory, and writes the same result into the box. PathFolder is read once per click, where today it is read twice. Both readings happen inside the same click handler around a modal dialog, so the result cannot differ in practice.

AddCalendar casts the return of AddBeside to DateTimePicker, because AddBeside takes and returns a plain Control. I am making AddBeside generic over the control type, with a `where T : Control` constraint. It then hands back the control it was given, with its own type. AddCalendar gets its picker without a cast. The Button passed by AddPath and AddButton comes back as a Button, and `.Click` still binds. AddBeside is private, so no other file depends on its signature.

For the type tests I use C# 7 pattern matching, `is CheckBox l_check`, rather than the older `as` followed by a null check. The `as` form needs a separate declaration line per type and reads worse than the double cast it replaces. The file already relies on C# 6 features such as `?.`, string interpolation and auto-property initialisers, so a modern compiler is in use. Still, the project's language version probably needs a quick check to confirm it is at least 7.0. If it is not, the type patterns and the type switch will not compile.

Pattern variables declared in an `if` condition are scoped to the enclosing block, so names must not clash. In Read I use l_check and l_combo in two consecutive ifs. In Write the same two names appear in an if / else-if chain, which is a different method and a different scope. In InitInsertFields the foreach body declares l_check once, and nothing else in that body uses that name. In Write the combo branch keeps its extra condition, `x_box.Keys.Contains(x_strValue)`, joined with `&&`. So l_combo is definitely assigned where it is used, and a combo box whose Keys lack the value still falls through to setting Text, as today.

Edge cases stay as they are. ToText with DBNull still lands in the default branch and returns DBNull's ToString, an empty string. A null value would still throw from `x_value.ToString()` in the default branch, just as the old last line did. Lock still sets ReadOnly on a TextBox and toggles Enabled on anything else. A ComboBox or a DateTimePicker reaching it through SetViewMode still ends up disabled. Read on a ComboBox still falls back to the typed text when FindStringExact finds no match.

Two examples. Take a combo box whose Keys are "7" and "9", whose items are "Alpha" and "Beta", and whose text is "Beta". Today Read finds index 1 and returns Keys[1], "9". With the new lines l_combo.FindStringExact("Beta") is also 1 and the result is still "9". If the text is "Gamma", both versions return "Gamma". ToText(true) gives "1" before and after. ToText on a DateTime of 5 March 2024 gives "2024-03-05" both ways, since the format string is unchanged.

The folder branch writes SelectedPath and the file branch writes FileName, both through Write as before. In both branches the dialog is disposed when its using block ends, whether or not the user confirms. The initial directory is still taken from l_box.PathDir at the moment of the click. A second AddPath call on the same field can therefore still retarget the button, which the early return on HasPath relies on.

Nothing public changes. GetValue, SetValue, EnableTB, LockModify, SetViewMode, AddPath, AddCalendar and AddButton keep their signatures and results. Callers that construct the form, read values such as the MFG order or the stock box, set PCBA values or switch the form to view mode get exactly what they get today. The comments on Lock, ToText and AddBeside stay true as written, so they need no change.

A test should pin the round trips these helpers provide. SetValue then GetValue on a check box with "1", and with "true", should read back "1". On a combo box, setting a stored key should select the matching item, and reading should give the key back. A value missing from Keys should be kept as text. SetViewMode should leave text boxes read-only but enabled, and combo boxes disabled. Those checks cover every branch of Read, Write and Lock where a cast is being replaced.

FillList keeps its plain `(ComboBox)x_box.Control` cast. It is called from InitInsertFields only for combo boxes, and from RefreshList for whatever box the caller names, so a hard cast that fails loudly is the right tool there, and a type test would hide a real mistake. Likewise the `is ComboBox` test guarding FillList in InitInsertFields needs no variable, so I leave it alone.

@@ -194,8 +194,8 @@
                 l_box.Control.Location = new Point(m_iBoxX, l_iY);
                 l_box.Control.Width = l_box.Wide ? 450 : 250;
                 l_box.Control.TextChanged += delegate { DataChanged = true; };
-                if (l_box.Control is CheckBox)
-                    ((CheckBox)l_box.Control).CheckedChanged += delegate { DataChanged = true; };
+                if (l_box.Control is CheckBox l_check)
+                    l_check.CheckedChanged += delegate { DataChanged = true; };
                 l_box.NextX = l_box.Control.Right + 5;
                 Controls.Add(l_box.Control);
                 m_lastControl = l_box.Control;
@@ -227,11 +227,21 @@
             l_box.HasPath = true;
             AddBeside(l_box, new Button { Text = "...", Width = 30 }).Click += delegate
             {
-                CommonDialog l_dialog = l_box.PathFolder ? (CommonDialog)new FolderBrowserDialog { SelectedPath = l_box.PathDir } : new OpenFileDialog { InitialDirectory = l_box.PathDir };
-                using (l_dialog)
+                if (l_box.PathFolder)
                 {
-                    if (l_dialog.ShowDialog() == DialogResult.OK)
-                        Write(l_box, l_box.PathFolder ? ((FolderBrowserDialog)l_dialog).SelectedPath : ((OpenFileDialog)l_dialog).FileName);
+                    using (FolderBrowserDialog l_folder = new FolderBrowserDialog { SelectedPath = l_box.PathDir })
+                    {
+                        if (l_folder.ShowDialog() == DialogResult.OK)
+                            Write(l_box, l_folder.SelectedPath);
+                    }
+                }
+                else
+                {
+                    using (OpenFileDialog l_file = new OpenFileDialog { InitialDirectory = l_box.PathDir })
+                    {
+                        if (l_file.ShowDialog() == DialogResult.OK)
+                            Write(l_box, l_file.FileName);
+                    }
                 }
             };
         }
@@ -242,7 +252,7 @@
         public void AddCalendar(string x_strField)
         {
             Box l_box = m_boxes.First(x_b => Same(x_b.Field, x_strField));
-            DateTimePicker l_picker = (DateTimePicker)AddBeside(l_box, new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 });
+            DateTimePicker l_picker = AddBeside(l_box, new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 });
             l_picker.ValueChanged += delegate { Write(l_box, l_picker.Value.ToString("yyyy-MM-dd")); };
         }
 
@@ -442,31 +452,35 @@
         /// </summary>
         private static string ToText(object x_value)
         {
-            if (x_value is bool)
-                return (bool)x_value ? "1" : "0";
-            if (x_value is DateTime)
-                return ((DateTime)x_value).ToString("yyyy-MM-dd");
-            return x_value.ToString();
+            switch (x_value)
+            {
+                case bool l_bValue:
+                    return l_bValue ? "1" : "0";
+                case DateTime l_date:
+                    return l_date.ToString("yyyy-MM-dd");
+                default:
+                    return x_value.ToString();
+            }
         }
 
         private static string Read(Box x_box)
         {
-            if (x_box.Control is CheckBox)
-                return ((CheckBox)x_box.Control).Checked ? "1" : "0";
-            if (x_box.Control is ComboBox)
-            {
-                int l_iIndex = ((ComboBox)x_box.Control).FindStringExact(x_box.Control.Text);
-                return l_iIndex >= 0 ? x_box.Keys[l_iIndex] : x_box.Control.Text;
+            if (x_box.Control is CheckBox l_check)
+                return l_check.Checked ? "1" : "0";
+            if (x_box.Control is ComboBox l_combo)
+            {
+                int l_iIndex = l_combo.FindStringExact(l_combo.Text);
+                return l_iIndex >= 0 ? x_box.Keys[l_iIndex] : l_combo.Text;
             }
             return x_box.Control.Text;
         }
 
         private static void Write(Box x_box, string x_strValue)
         {
-            if (x_box.Control is CheckBox)
-                ((CheckBox)x_box.Control).Checked = x_strValue == "1" || Same(x_strValue, "true");
-            else if (x_box.Control is ComboBox && x_box.Keys.Contains(x_strValue))
-                ((ComboBox)x_box.Control).SelectedIndex = x_box.Keys.IndexOf(x_strValue);
+            if (x_box.Control is CheckBox l_check)
+                l_check.Checked = x_strValue == "1" || Same(x_strValue, "true");
+            else if (x_box.Control is ComboBox l_combo && x_box.Keys.Contains(x_strValue))
+                l_combo.SelectedIndex = x_box.Keys.IndexOf(x_strValue);
             else
                 x_box.Control.Text = x_strValue;
         }
@@ -476,8 +490,8 @@
         /// </summary>
         private static void Lock(Control x_control, bool x_bLock)
         {
-            if (x_control is TextBox)
-                ((TextBox)x_control).ReadOnly = x_bLock;
+            if (x_control is TextBox l_textBox)
+                l_textBox.ReadOnly = x_bLock;
             else
                 x_control.Enabled = !x_bLock;
         }
@@ -485,7 +499,7 @@
         /// <summary>
         /// Places a control to the right of a box (after the ones already there).
         /// </summary>
-        private Control AddBeside(Box x_box, Control x_control)
+        private T AddBeside<T>(Box x_box, T x_control) where T : Control
         {
             x_control.Location = new Point(x_box.NextX, x_box.Control.Top);
             x_box.NextX = x_control.Right + 5;
